An imported document says in two separate settings where a connection gets its credential: one says whether the folder supplies it, the other says whether a credential object is pointed at by ID or by Name. Today we only have the bare key and value strings, so every reader has to work out the precedence and the letter case alone, and a value like "true" is missed by a plain comparison with "True". We want one shared answer to where a connection's credential comes from, tolerant of case. All existing names and values must stay as they are.

The lines I am working with hold nothing but string constants. `True` is "True", the key `Credential` is "CredentialMode", `CredentialFromParent` is a key of the same name, and `ID` and `Name` are the two values the credential key can take. What these strings mean together is written nowhere in code. A reader of the document has to know that two settings are involved, which one is looked at first, and what it means when neither of them says anything useful.

That gap already has a consequence in the importer. It compares the value of `CredentialFromParent` with `RoyalTSStrings.True` using `==`, and the value of `Credential` with `RoyalTSCredentialType.ID` the same way, while other switches such as `ConnectToConsole` go through a case-insensitive comparison with a literal "true". So the same kind of value is read strictly in one place and loosely in another. The cause is that a constant can only offer a spelling; it cannot say how it is meant to be compared.

I want the rule to live beside the strings it is about. The first piece is `IsTrue` in `RoyalTSStrings`, an ordinal comparison with `True` that ignores case. The second is `GetSource` in `RoyalTSCredentialType`, which takes the values of the two keys and returns one of four answers: `Parent`, `ObjectById`, `ObjectByName` or `Own`. The folder is asked first, because a connection that inherits its credential has no need of a pointer of its own, and because the importer probably checks the two settings in that order as well.

Take a connection whose `CredentialFromParent` value is "true" and whose credential value is "ID". With the present constants, "true" == "True" is false, so a reader moves on to the second setting, finds "ID", and goes looking for a credential object even though the folder was meant to supply the credential. With `GetSource("true", "ID")` the first test succeeds and the answer is `Parent`. For "False" and "name", an exact comparison matches neither `ID` nor `Name`, whereas `GetSource` gives `ObjectByName`.

The simplest alternative is to leave the constants alone and make each comparison case-insensitive where it is written. That cures the spelling but leaves the precedence between the two settings to be repeated by every reader. Another option is a method that takes the whole data set and looks the values up itself. I don't want that here: these classes know names and values, not how rows are stored, and plain string parameters keep it that way. They also make the rule easy to check without building a document.

I nest the enum inside `RoyalTSCredentialType` as `Source` rather than placing it next to the class. A free-standing type with such a general name could clash with something else in scope, and the nested form reads well at the point of use. `Own` comes first, so it is also the default value of the enum. That suits it, since it is the answer that claims nothing: no folder and no credential object, only what the connection holds itself.

The edge cases are mostly about absent or odd values. A null for either parameter is safe, because the static `string.Equals` accepts it and simply returns false, so two nulls give `Own`. A credential value that is neither "ID" nor "Name" also gives `Own`. I considered throwing for that, but an import that stops over one unfamiliar setting seems worse than treating the connection as pointing at no object. I don't trim whitespace: " True" is not true, and nothing in the constants suggests padded values are expected.

Compatibility is straightforward. Every constant keeps its name and value, so code that compares with them today gets the same results, including the strict comparisons. The importer therefore does not become tolerant by itself; it still has to ask `GetSource` in place of its own two checks, which is a separate step. The new code needs `using System;` for `StringComparison`. I also put short summaries on `Credential` and `CredentialFromParent`, since the first name hides that its key is "CredentialMode", and I extend the class summary so that it covers the new answer too.

A test should pin the precedence first: "True" together with "ID", and "True" together with "Name", must both give `Parent`. Then it should cover "False" with "ID", "id", "Name" and "name", so that both pointers are found in either case, and null, an empty value and an unfamiliar word, all of which give `Own`. For `IsTrue`, "True", "true" and "TRUE" are accepted, while "False", "1", " True" and null are refused. The refusal of "1" matters most there, because widening it later would quietly alter what an import produces.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Daldevel.RemoteDesktopManager.Business.Importers.RoyalTSV2
 {
     /// <summary>
@@ -30,6 +32,14 @@
         public const string DefaultRdpPort = "3389";
         public const string PortSeparator = ":";
 
+        /// <summary>
+        /// Whether the value of an on/off key is switched on. Like the keys, it is matched without case.
+        /// </summary>
+        public static bool IsTrue(string value)
+        {
+            return string.Equals(value, True, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The entry's credential comes from its folder.</summary>
         public const string InheritedCredentialID = Connection.InheritedCredentialConnectionID;
 
@@ -41,13 +51,16 @@
 
     /// <summary>
     /// The keys of a Royal TS V2 connection's credential and session settings, and the two ways
-    /// (by ID or by Name) its credential key can point at a credential object.
+    /// (by ID or by Name) its credential key can point at a credential object. Also tells from
+    /// the values of these keys where the connection's credential comes from.
     /// </summary>
     public static class RoyalTSCredentialType
     {
         public const string BitmapCaching = "BitmapCaching";
         public const string ConnectToConsole = "ConnectToConsole";
+        /// <summary>The credential key: how a credential object is pointed at, by ID or by Name.</summary>
         public const string Credential = "CredentialMode";
+        /// <summary>On when the folder supplies the credential; it wins over the credential key.</summary>
         public const string CredentialFromParent = "CredentialFromParent";
         public const string CredentialName = "CredentialName";
         public const string CredentialObjectId = "CredentialID";
@@ -81,5 +94,40 @@
         // Values of the credential key.
         public const string ID = "ID";
         public const string Name = "Name";
+
+        /// <summary>Where a connection takes its credential from.</summary>
+        public enum Source
+        {
+            /// <summary>No folder and no credential object: only what the connection holds itself.</summary>
+            Own,
+
+            /// <summary>The folder that the connection is in.</summary>
+            Parent,
+
+            /// <summary>The credential object whose ID is under <see cref="CredentialObjectId"/>.</summary>
+            ObjectById,
+
+            /// <summary>The credential object whose name is under <see cref="CredentialName"/>.</summary>
+            ObjectByName
+        }
+
+        /// <summary>
+        /// Reads the values of the <see cref="CredentialFromParent"/> and <see cref="Credential"/>
+        /// keys into one answer. Both are matched without case and may be null; a credential
+        /// value that is neither ID nor Name points at no object.
+        /// </summary>
+        public static Source GetSource(string credentialFromParent, string credential)
+        {
+            if (RoyalTSStrings.IsTrue(credentialFromParent))
+                return Source.Parent;
+
+            if (string.Equals(credential, ID, StringComparison.OrdinalIgnoreCase))
+                return Source.ObjectById;
+
+            if (string.Equals(credential, Name, StringComparison.OrdinalIgnoreCase))
+                return Source.ObjectByName;
+
+            return Source.Own;
+        }
     }
 }
